When one of the API tests gets an unexpected answer, the failure explains almost nothing. A status check reports only the two codes. It does not say which route was called, and the body the server sent is dropped, even when that body holds the server's own explanation. The event-stream test is worse: if the server never writes ":ok", the read waits forever and stalls the whole run. If the stream closes early, the test dies with a bare exception. Failures should name the route, show both codes and the server's body, and end an event-stream problem promptly with a clear message.

The tray test and the routing test check error answers by comparing status codes with Assert.Equal, often on an expression like (await api.Http.GetAsync("nada")).StatusCode. When one of these fails, xUnit prints an expected and an actual enum name and nothing more. It does not say which of the several requests in the test went wrong. It also loses the response body, even though that is where the server would explain a 500 or why it refused the request. Only the stopped-tray /devices check reads its body, and it does so after the status assertion. If the status is wrong, the body is never seen.

The events test has a different weakness. It calls stream.ReadExactlyAsync(buffer) with no cancellation token. The response was requested with ResponseHeadersRead, and the stream stays open by design. If the server sends the headers but never the ":ok" comment, that await never finishes and the test, and the run with it, hangs. If the server closes the stream after fewer than three bytes, ReadExactlyAsync throws EndOfStreamException. That exception says nothing about what the test expected. The 200 check before it also drops the body when the server answers with an error instead of a stream.

I want one small static helper that every plain request goes through. It takes the expected code, the pending request task and a short route label. It awaits the response, reads the body, and asserts with Assert.True(condition, message), where the message carries the label, both codes as numbers and names, and the body in quotes. It returns the body, so the stopped-tray case can keep its Assert.Contains("Tray parado.", ...) on the same text. The helper disposes the response, since the body is fully read by then. The helper reads the body before it asserts, so the failure message can always include it.

Another way would be a custom message for each Assert.Equal. xUnit's Assert.Equal has no message parameter, though. Separate if/Assert.Fail blocks at every call site would also repeat the same formatting seven times. A helper keeps each call site to one line, and the label shows which request failed. The existing api.Json calls stay as they are, because they parse JSON rather than check status codes.

The events test cannot use the helper. Reading the whole body of a healthy event stream would block forever. There I check the status by hand. Only when it is not OK do I read the body and fail with Assert.Fail, because in that case the server sent an ordinary finished answer and reading it is safe. When the status is OK, the code moves straight on to the content-type check and the three-byte read. The read gets a CancellationTokenSource of five seconds, passed to ReadExactlyAsync. An OperationCanceledException becomes a failure that says no ":ok" arrived within 5 seconds. An EndOfStreamException becomes a failure that says the stream closed before three bytes came. The content-type assertion stays as it is.

Take GET nada in the routing test. Today, if the server wrongly answers 200 with some JSON, the failure only lists NotFound as expected and OK as actual. With the helper, the message starts "GET nada: expected 404 NotFound, got 200 OK. Body: '" and then shows the JSON the server sent. Now take GET events against a server that sends headers and then nothing. Today the test never finishes. With the timeout, it fails after five seconds with "GET events: the stream sent no ':ok' within 5 seconds."

Some edge cases matter. The preflight answer is 204 and probably has an empty body, so a failure there would show Body: '' and that is still honest. The foreign-origin request is built and has its Origin header added before it is handed to the helper through SendAsync, so the request the server receives is the same as today. The five-second limit bounds only the wait for the first three bytes. It only changes the outcome when the server is slow or silent, where the test used to hang, so it loosens no passing check. Cancellation on the HTTP content stream may surface as TaskCanceledException. That type derives from OperationCanceledException, so the catch still applies.

Every check stays at the same strength. The 503 still has to be 503 and still has to contain "Tray parado.". The 404, 405, 204, 403 and 200 expectations keep their exact codes. The ":ok" comparison is unchanged. What changes is only what a failure reports, and the fact that a silent event stream now ends in a failure instead of a hang. The comments above the 405 and Origin checks remain true as written. The comment above the read gets a sentence about the timeout. The helper needs no new import: the file already relies on implicit usings for Task, and those also bring in System.IO and System.Threading for EndOfStreamException and CancellationTokenSource.

To confirm the change, every test should still pass against a working server, with identical outcomes. The messages are worth a deliberate look once, for example by pointing one expected code at the wrong value, to make sure the label and body appear as intended.

@@ -11,6 +11,17 @@
 
 public class ApiTests
 {
+    // Awaits the request and checks its status. On a mismatch the failure names the route, both
+    // codes and the body the server sent, instead of only the two codes. Returns the body.
+    private static async Task<string> ExpectStatus(HttpStatusCode expected, Task<HttpResponseMessage> request, string route)
+    {
+        using var response = await request;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"{route}: expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode}. Body: '{body}'");
+        return body;
+    }
+
     [Fact]
     public async Task Tray_stop_and_start_switch_the_backend()
     {
@@ -27,18 +38,17 @@
 
         // A non-null body, even an empty one, makes Json send a POST.
         await api.Json("tray/stop", "");
-        var devices = await api.Http.GetAsync("devices");
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, devices.StatusCode);
-        Assert.Contains("Tray parado.", await devices.Content.ReadAsStringAsync());
+        var devices = await ExpectStatus(HttpStatusCode.ServiceUnavailable, api.Http.GetAsync("devices"), "GET devices (tray stopped)");
+        Assert.Contains("Tray parado.", devices);
         // While stopped, /status still answers, with deviceName "SoldaLin" and a null serviceName.
         var placeholder = await api.Json("status");
         Assert.Equal("SoldaLin", placeholder.GetProperty("deviceName").GetString());
         Assert.Equal(System.Text.Json.JsonValueKind.Null, placeholder.GetProperty("serviceName").ValueKind);
 
         await api.Json("tray/start", "");
-        Assert.Equal(HttpStatusCode.OK, (await api.Http.GetAsync("devices")).StatusCode);
+        await ExpectStatus(HttpStatusCode.OK, api.Http.GetAsync("devices"), "GET devices (tray started)");
         // tray/start takes only POST, so a GET gets 405.
-        Assert.Equal(HttpStatusCode.MethodNotAllowed, (await api.Http.GetAsync("tray/start")).StatusCode);
+        await ExpectStatus(HttpStatusCode.MethodNotAllowed, api.Http.GetAsync("tray/start"), "GET tray/start");
     }
 
     [Fact]
@@ -50,16 +60,16 @@
         // The test expects tail=0 to give one line and a tail that is not a number to give 200.
         Assert.Equal(1, (await api.Json("logs?tail=0")).GetProperty("lines").GetInt32());
         Assert.Equal(200, (await api.Json("logs?tail=abc")).GetProperty("lines").GetInt32());
-        Assert.Equal(HttpStatusCode.NotFound, (await api.Http.GetAsync("nada")).StatusCode);
+        await ExpectStatus(HttpStatusCode.NotFound, api.Http.GetAsync("nada"), "GET nada");
         // stop, like tray/start, refuses GET with 405.
-        Assert.Equal(HttpStatusCode.MethodNotAllowed, (await api.Http.GetAsync("stop")).StatusCode);
-        var preflight = await api.Http.SendAsync(new HttpRequestMessage(HttpMethod.Options, "status"));
-        Assert.Equal(HttpStatusCode.NoContent, preflight.StatusCode);
+        await ExpectStatus(HttpStatusCode.MethodNotAllowed, api.Http.GetAsync("stop"), "GET stop");
+        await ExpectStatus(HttpStatusCode.NoContent,
+            api.Http.SendAsync(new HttpRequestMessage(HttpMethod.Options, "status")), "OPTIONS status");
         var foreign = new HttpRequestMessage(HttpMethod.Get, "status");
         // A request with another host's Origin gets 403, while the requests above, which send no
         // Origin, pass.
         foreign.Headers.Add("Origin", "http://outro.exemplo");
-        Assert.Equal(HttpStatusCode.Forbidden, (await api.Http.SendAsync(foreign)).StatusCode);
+        await ExpectStatus(HttpStatusCode.Forbidden, api.Http.SendAsync(foreign), "GET status (foreign Origin)");
     }
 
     [Fact]
@@ -71,12 +81,29 @@
         // ResponseHeadersRead lets the call return once the headers arrive, without waiting for
         // the open stream to end.
         using var response = await api.Http.GetAsync("events", HttpCompletionOption.ResponseHeadersRead);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // An error answer is a finished body, so it is safe to read it for the failure message.
+        if (response.StatusCode != HttpStatusCode.OK)
+            Assert.Fail($"GET events: expected 200 OK, got {(int)response.StatusCode} {response.StatusCode}. " +
+                $"Body: '{await response.Content.ReadAsStringAsync()}'");
         Assert.Equal("text/event-stream", response.Content.Headers.ContentType?.MediaType);
         var stream = await response.Content.ReadAsStreamAsync();
         var buffer = new byte[3];
-        // Waits for exactly three bytes, which must be the opening comment ":ok".
-        await stream.ReadExactlyAsync(buffer);
+        // Waits for exactly three bytes, which must be the opening comment ":ok". A server that
+        // stays silent fails after five seconds, and one that closes early fails with a message,
+        // instead of hanging the run or surfacing a bare exception.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            await stream.ReadExactlyAsync(buffer, timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            Assert.Fail("GET events: the stream sent no ':ok' within 5 seconds.");
+        }
+        catch (EndOfStreamException)
+        {
+            Assert.Fail("GET events: the stream closed before sending three bytes.");
+        }
         Assert.Equal(":ok", System.Text.Encoding.UTF8.GetString(buffer));
     }
 }
